sendFileToDevice can report success when nothing useful was sent. The native library's refusal is ignored, and a local file over 2 GB has its length truncated by the int cast, so only part of it goes out. True should mean the whole file was handed over and accepted.

Today sendFileToDevice casts fStream.Length to int, reads that many bytes with ReadBytes, and passes the same cast value as the count to fta_putFile or fta_packS19PutFile. It then returns true no matter what. The native call's bool is thrown away, so a transfer the library rejects looks like a success. Callers test the result with if (!cu.sendFileToDevice(...)), so that check never sees a refusal.

The cast has a second problem. A file of 4,294,967,396 bytes (2^32 + 100) casts to 100. ReadBytes(100) reads the first 100 bytes and sends them under the target name, and the method returns true. A file between 2 GB and 4 GB casts to a negative number, and ReadBytes throws. That path also skips reader.Close and fStream.Close. There is a smaller gap too: ReadBytes can return fewer bytes than asked if the file shrinks while it is read, but the native call still gets the old length with a shorter array.

My fix is to compare fStream.Length with int.MaxValue before reading. If the file is too large, I close both the reader and the stream and return false. I take the count passed to the library from data.Length, not from the cast. Finally I return whatever fta_putFile or fta_packS19PutFile reports, which also removes the trailing return true. I keep false as the only failure signal rather than throwing on oversized files, because the method already returns false for a missing directory or file and callers treat false as "not sent". For the same reason I keep returning false rather than adding an exception for a refused transfer.

What stays the same: the unlinked guard, the missing-file handling, the choice between packed and plain transfer, and the data handed over for ordinary files. The comments that describe the cast and the ignored result have to be rewritten. A test should check three things: a file the library accepts still gives true, a refused transfer now gives false where it gave true before, and an oversized file gives false with nothing sent.

@@ -214,28 +214,34 @@
 
             BinaryReader reader = new BinaryReader(fStream);
 
-            // The length is cast to int and the whole file is read into memory before anything is
-            // sent.
-            int fileLength = (int)fStream.Length;
-            byte[] data = reader.ReadBytes(fileLength);
+            // Files too large for the int length the library takes cannot be sent whole, so they
+            // are refused instead of being truncated by the cast.
+            if (fStream.Length > int.MaxValue)
+            {
+                reader.Close();
+                fStream.Close();
+                return false;
+            }
+
+            // The whole file is read into memory before anything is sent; the count handed on is
+            // the number of bytes actually read.
+            byte[] data = reader.ReadBytes((int)fStream.Length);
+            int fileLength = data.Length;
 
             reader.Close();
             fStream.Close();
 
             // packed chooses the native S19 packing call instead of the plain transfer; both take
-            // the raw file bytes and their count.
+            // the raw file bytes and their count. The native result is returned, so false also
+            // means the library refused the transfer.
             if (packed == false)
             {
-                FtaDevice.fta_putFile(data, fileLength, targetFname);
+                return FtaDevice.fta_putFile(data, fileLength, targetFname);
             }
             else
             {
-                FtaDevice.fta_packS19PutFile(data, fileLength, targetFname);
-            }
-
-            // True means the bytes were handed to the library; the bool the native call returns is
-            // not looked at.
-            return true;
+                return FtaDevice.fta_packS19PutFile(data, fileLength, targetFname);
+            }
         }
 
         public bool requestDirtyFlags()
